Removing a structure is tested in only one way today: after a Camp is removed, its Manual production stops. Several other effects of removal go unchecked. Nothing checks that removing the only Camp takes its range away, or that a spent mine loses its Exhausted mark once removed. Nothing checks that the economy stops counting a removed Camp in its population figures. Nor is it checked that a removed Woodcutter stops adding Wood and stops drawing on its mine, or that the freed tile can take a new Camp. The rule tests should pin these down so that regressions in removal are caught.

The rule tests already exercise the Remove tool once. The clock test builds a Camp, waits 65 seconds, records Manual at 151, removes the Camp with Click("Remove") followed by a tile and a click, waits 90 seconds and asserts that Manual has not moved. That guards one failure, the clock still firing a removed structure's production. Removal touches more than the clock, though. It takes the structure off the map, out of the economy's counts, out of any range it projects, and out of the on-screen status. None of those is asserted anywhere in these tests.

Because this is a test file, what I am adding is coverage, not behaviour. The behaviour it describes is what the game should already do. I want each new check next to the rule it belongs to. Range sits with the blocking rules, the Exhausted mark with consumption, population with the economy, and the mine's schedule with the clock. Putting them all in one large removal test would be worse, because a failure would point at "removal" and not at the rule that broke.

First, range. The blocking test's comment says a tile within 3 of the Camp keeps itself and all its neighbours in range. So every tile that Near(site, 3) returns should report InRange once the Camp stands. I build the Camp, wait a second so the range can settle, collect those tiles, and assert that all of them are in range. Then I remove the Camp and assert that none of them is. If range were cached per tile and never cleared, the second Assert.All would fail on the first tile it checks. I use the tiles as they come, not only the plain ones, because InRange is a property of the tile, not of its soil.

Second, the exhausted mine. The consumption test already drives a Woodcutter to exhaustion by setting the tile's MineralValue to 2. It steps 2 → 1 and then 1 → exhausted. It also asserts "Exhausted" on Screen and that an exhausted mine adds no Wood over 60 seconds. At that point the `wood` tile and the woodcutter are both in scope, so the natural continuation is to remove the spent Woodcutter and assert that Screen no longer contains "Exhausted". The Camp is back on by then, because the test refilled its Grain and asserted IsActive, so no other structure should leave that word on screen.

Third, the economy. The economy test ends with the Camp switched off for lack of Grain. There it asserts Population equal to `bonus` and PopulationMax still equal to 1 + bonus, because the comment says PopulationMax still counts the Camp that is off. The obvious follow-up is the removed case, where the Camp should count for nothing. Under 300 seconds of game time `bonus` is 1, so PopulationMax should drop from 2 to 1. Population should stay at 1. I reuse the `bonus` the test already computed. The test has only run about 65 seconds of waits past the earlier checks, and it already relies on the bonus holding across its own 30-second wait, so one more second does not weaken that.

Fourth, the freed tile. After the clock test removes its Camp, the site should be buildable again. The blocking test shows how a Camp placement is checked: "key W", a tile, then CanBuildHere and IsBlocked. The comment about the Camp's 50 Wood there suggests that "key W" picks the Camp tool, so I use it to switch away from Remove. IsBlocked also refuses when Wood is short, and I do not know what the stock holds after a build and a removal. So I set Wood to 300 first, as the blocking test does before its own build. That way the check can only fail because of the tile itself.

Fifth, a mine on the clock. The existing clock test covers a Camp, whose production is Manual. A Woodcutter has two scheduled effects: it adds Wood and it draws down the tile's MineralValue. The consumption test shows both, and both should stop once it is removed. I build a Camp so the mine has range, then a Woodcutter on a free Wood tile within 4. I wait 35 seconds and assert the Woodcutter is active, so I know its schedule really started.

The measurements need care. Removal might refund part of the build cost in Wood. If I took the stock before removing, a refund would look like production and the test would fail for the wrong reason. So I remove first and run one extra second. Only then do I read Stock["Wood"] and MineralValue, and after that I wait 90 seconds. The waits elsewhere in this file line up with steps about 30 seconds apart: 35 seconds gives the first step, 65 the second. Probably no step falls inside that one second at 35 to 36, so the baseline is clean.

Take an example with the mine. Say the clock kept the removed Woodcutter's calls. Over the 90-second wait there would be roughly three more steps. Each step adds Wood and takes one unit from MineralValue, as the consumption test's 2 → 1 shows, so both equalities would fail. With removal working, both values stay exactly as they were one second after the click.

And an example with the economy. While the Camp is off under 300 seconds, the present checks show Population 1 and PopulationMax 2. With the new checks, after the Camp is removed, Population stays 1 and PopulationMax becomes 1. An implementation that only flips IsActive on removal, and never drops the structure from the list PopulationMax counts, would still report 2 and fail here.

I considered the Farm left standing in the economy test. I leave it alone. Its rates depend on whether its Grain is counted net of the Camp's needs. The existing asserts, a Grain ROC of 2 with a deficit of −2, do not settle that for a removed Camp, so asserting Grain figures after removal would be guessing. Population and PopulationMax are the figures the test already ties to the Camp alone.

I also left the blocking test's hemmed-in case as it is. The file places those huts through Game.Map.AddStructure and has no matching way to take one off. Going through the Remove tool there would mean guessing which key brings back the tool the test was using. That is more guessing than the freed-site check in the clock test, where the Camp tool is the one being re-selected.

The Consume test's other checks are still correct with the new lines added. The removal happens after all of them, at the very end, so the earlier assertions on the status sprite, MineralValue and the Wood stock still run against the same state. The same is true of the economy and clock tests. Every original assertion keeps its position and its values, and the new steps only follow them.

Names follow the file: tests describe the rule in words, and comments explain why a number is what it is. The new tests use only helpers the file already calls in the same way: SkipBriefings, CampSite, Build, Free, Near, At, Click, Run, Stock and Screen. Beyond those they need only xUnit's Assert.All and Assert.DoesNotContain and the System.Linq already imported, so no new using is needed.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void Removing_the_Camp_takes_its_range_with_it()
+        {
+            SkipBriefings();
+            var site = CampSite();
+            Build("Camp", site);
+            Run("wait 1");
+            // Within 3 of the Camp every tile is in range while it stands.
+            var inner = Near(site, 3).ToList();
+            Assert.All(inner, t => Assert.True(At(t).InRange));
+            Click("Remove");
+            Run("tile " + site.x + " " + site.y, "click", "wait 1");
+            // With no Camp left, none of them is in range any more.
+            Assert.All(inner, t => Assert.False(At(t).InRange));
+        }
+
+        [Fact]
         public void Consume_turns_a_structure_off_when_short_on_again_when_supplied_and_a_mine_runs_out()
         {
             SkipBriefings();
@@ -92,6 +108,10 @@
             Run("wait 60");
             // An exhausted mine adds no more Wood.
             Assert.Equal(stock, Stock["Wood"]);
+            // Removing the spent Woodcutter clears its Exhausted mark.
+            Click("Remove");
+            Run("tile " + wood.x + " " + wood.y, "click", "wait 1");
+            Assert.DoesNotContain("Exhausted", Screen);
         }
 
         [Fact]
@@ -117,6 +137,12 @@
             Assert.Equal(bonus, Game.Economy.Population);
             // PopulationMax still counts the Camp that is off.
             Assert.Equal(1 + bonus, Game.Economy.PopulationMax);
+
+            // A removed Camp, unlike one that is off, no longer counts towards PopulationMax.
+            Click("Remove");
+            Run("tile " + site.x + " " + site.y, "click", "wait 1");
+            Assert.Equal(bonus, Game.Economy.Population);
+            Assert.Equal(bonus, Game.Economy.PopulationMax);
         }
 
         [Fact]
@@ -132,6 +158,32 @@
             Run("tile " + site.x + " " + site.y, "click", "wait 90");
             // The removed Camp's scheduled production must not run again: Manual stays at 151.
             Assert.Equal(manual, Stock["Manual"]);
+            // The tile is free again, so a new Camp can go up on the same spot.
+            Stock["Wood"] = 300;
+            Run("key W", "tile " + site.x + " " + site.y);
+            Assert.True(Game.Ui.Toolbar.CanBuildHere());
+            Assert.False(Game.Ui.Toolbar.IsBlocked());
+        }
+
+        [Fact]
+        public void The_clock_drops_the_calls_of_a_removed_mine()
+        {
+            SkipBriefings();
+            var site = CampSite();
+            Build("Camp", site);
+            var wood = Free(Near(site, 4), SoilType.Wood);
+            var woodcutter = Build("Woodcutter", wood);
+            Run("wait 35");
+            Assert.True(woodcutter.IsActive);
+            Click("Remove");
+            // Read the stock after the removal, so that any refund is not taken for production.
+            Run("tile " + wood.x + " " + wood.y, "click", "wait 1");
+            var stock = Stock["Wood"];
+            var left = At(wood).MineralValue;
+            Run("wait 90");
+            // Its scheduled production must not run again: no Wood arrives and the mine keeps what is left.
+            Assert.Equal(stock, Stock["Wood"]);
+            Assert.Equal(left, At(wood).MineralValue);
         }
     }
 }
